Installing a plugin package whose plugin is already installed always fails today. Extraction stops on the first file that already exists, so updating a plugin means deleting its folder by hand first. Callers should be able to ask for the installed copy to be replaced.

`InstallPlugin` makes sure the root plugin directory exists. It takes the package's file name without extension as the plugin name and extracts the archive to `rootPluginDirectory + pluginName` with `ZipFile.ExtractToDirectory`. That call does not overwrite. If the target folder already holds a file with the same name, it throws an `IOException`. The `catch` turns that into the generic "Failed to install plugin" error. So a second install of `Foo.zip` over an existing `Foo` folder never succeeds. It can even leave the folder half updated if some new entries were written before the clash.

I want an opt-in `overwrite` flag, defaulting to `false`, so the current behaviour and existing call sites stay exactly as they are. With the flag set, the existing plugin folder is deleted recursively before extraction. Extraction then writes into a clean directory, and no stale DLLs from the old version survive. That matters because `LoadPlugins` loads every `*.dll` under a plugin folder. The newer `ExtractToDirectory` overload with an overwrite argument would be simpler. But it only exists on newer runtimes, and it would merge rather than replace, keeping leftover files. Deleting first avoids both problems. I also compute the target folder once so the delete and the extract cannot drift apart. The plain string concatenation stays unchanged, so the install location does not move.

There is one edge case. If the plugin is loaded in the running process, `Assembly.LoadFile` probably holds its files open. The delete may then throw, and that lands in the existing catch and reports the same failure message. No new error path is needed. An empty or missing target folder works as before. I add an XML doc comment describing the parameters, since the method had none and the new flag needs explaining.

For example, with `C:\Plugins\` as the root and an installed `C:\Plugins\Foo`, installing `Foo.zip` today logs "Failed to install plugin". With `overwrite: true` it logs the replacement, removes `C:\Plugins\Foo`, extracts fresh, and logs "Plugin Foo Installed". A test should pin down both outcomes, and check that a file present only in the old version is gone afterwards.

@@ -69,12 +69,24 @@
 			return result;
 		}
 
-		public static void InstallPlugin(string filename, string rootPluginDirectory) {
+		/// <summary>
+		///     Extracts a plugin package into its own folder under the plugin directory.
+		/// </summary>
+		/// <param name="filename">Plugin package to install, its name becomes the plugin folder name</param>
+		/// <param name="rootPluginDirectory">Directory that holds all installed plugins</param>
+		/// <param name="overwrite">Replace an already installed plugin of the same name, e.g. when updating</param>
+		public static void InstallPlugin(string filename, string rootPluginDirectory, bool overwrite = false) {
 			try {
 				Directory.CreateDirectory(rootPluginDirectory);
 				var pluginName = Path.GetFileNameWithoutExtension(filename);
+				var pluginDirectory = rootPluginDirectory + pluginName;
+				//Remove the old install entirely so no stale dlls from the previous version get loaded
+				if (overwrite && Directory.Exists(pluginDirectory)) {
+					Log.Information("Replacing existing ZebraCut Plugin {pluginName}", pluginName);
+					Directory.Delete(pluginDirectory, true);
+				}
 				//We don't validate what we are installing, so we expect the plugin file name to be the same
-				System.IO.Compression.ZipFile.ExtractToDirectory(filename, rootPluginDirectory + pluginName);
+				System.IO.Compression.ZipFile.ExtractToDirectory(filename, pluginDirectory);
 				Log.Logger.RInfo("ZebraDI", "Plugin {PluginName} Installed", "Restart Rhino to start using!", pluginName);
 			}
 			catch (Exception e) {
